When the binding target is an integer type, the divide converter gives wrong results for fractional input. Value and divisor are each rounded to whole numbers before dividing, so 10 by 2.5 gives 5, 7.6 by 2 gives 4, and a divisor of 0.5 throws as if it were zero.

Integer targets should get the true quotient, truncated toward zero. Whole-number input must keep its present results, and a zero divisor must still throw. Only the quotient has to fit the target type; one that does not fit should raise OverflowException, for short as well, where it can wrap today.

The six integer branches share one pattern: they convert the value to the target type, convert Divisor to the target type, and then divide. Those conversions are not neutral. System.Convert.ToInt32 and its siblings round a double to the nearest whole number, with halves going to the even neighbour, so any fraction is gone before the division happens. The comment in the int branch promises truncation toward zero, but that only describes the final step on operands that are already rounded.

Divisor is typed as object and merely defaults to 2, so a fractional divisor is a legitimate setting. With a value of 10 and a divisor of 2.5, the int branch turns 2.5 into 2 and returns 5, where the quotient is 4. With a divisor of 0.5 it is worse: 0.5 rounds to 0 and the division throws DivideByZeroException although nobody supplied a zero. The value suffers in the same way, since 7.6 becomes 8 and halves to 4, while the real quotient 3.8 truncates to 3.

The cure is to divide first and drop the fraction last. I want one private method, DivideUnrounded, that returns the quotient as a decimal, with each integer branch casting that to its own type. An explicit cast from decimal to an integer type truncates toward zero, which is exactly the rule the int branch already documents. So 10 by 2.5 gives 4, 10 by 0.5 gives 20 and 7.6 by 2 gives 3, while 7 by 2 and -7 by 2 stay at 3 and -3.

Dividing in double would be shorter, but it is the wrong intermediate here. A double cannot hold every long or ulong, so large whole numbers that divide correctly now would start to drift. It also misses on ordinary decimal fractions: 0.3 divided by 0.1 lands just under 3 in double and would truncate to 2. Decimal holds the full ulong range and gives exactly 3 for that case. Its 28 or so digits also mean a quotient of two 64-bit integers never gets rounded up to the next whole number before the cast.

Decimal has a trap of its own, though. System.Convert.ToDecimal keeps only about 15 significant digits of a double and 7 of a float. A float of 16777216 would become 16777220, and halving it for an int target would give 8388610 instead of the 8388608 returned now. That would break whole-number input, so ToOperand first checks whether a double or float is already whole and within the ulong or long range, and casts it directly in that case. Everything else goes through ToDecimal, whose rounding is helpful for fractions because 0.1 arrives as 0.1. A fractional double with more digits than that still loses its tail, which I accept.

Errors mostly keep their shape. A zero divisor still throws DivideByZeroException, because decimal division does so too. NaN and infinity fail the whole-number path and reach ToDecimal, which throws OverflowException as the integer conversions do. A null value still counts as zero, since ToDecimal treats a null object that way.

Range checking does move from the operands to the quotient. A long value of 3000000000 halved for an int target throws today because the value itself does not fit; afterwards it gives 1500000000, which does. Likewise -1 halved for a uint target throws now and will truncate to 0. In the other direction, the short branch casts an int quotient back without a check, so in a default unchecked build -32768 by -1 wraps round to -32768. The decimal cast raises OverflowException there, in line with what int and long division do for their own minimum values.

Two input kinds need a remark. A divisor written as an attribute in markup probably arrives as a string, and "2.5" throws FormatException today in the integer branches; it will now be parsed as a number. That parse uses the current culture and accepts group separators, so "2.5" can mean 25 where the dot groups digits. Choosing a fixed culture is a separate decision, and one that should probably cover the fractional targets at the same time. A boxed char, which ToInt32 accepts, will be refused by ToDecimal; I do not regard dividing a character as a use worth preserving.

The comments have to follow. The summary on _divisor says it is converted to the target type on every call, which stops being true for integer targets, and the remarks about promoted short and ushort operands lose their subject. The public surface stays as it is, so existing bindings should need no change, though any that have come to depend on the rounded operands would still have to be checked.

Tests should pin 10 by 2.5, 10 by 0.5 and 7.6 by 2 for each integer target, next to 7 by 2 for all of them and -7 by 2 for the signed ones. I would add long.MaxValue and ulong.MaxValue divided by 1, 2 and 3, the float 16777216, a zero divisor, and short.MinValue by -1. Each assertion should also check the boxed result type, because the method returns object and a stray decimal would otherwise slip through.

@@ -9,7 +9,8 @@
     public class ArithmeticOperationDivideConverter : IValueConverter
     {
         /// <summary>
-        /// Converted to the target type on every call; 2 by default, so the value is halved.
+        /// Converted on every call; 2 by default, so the value is halved. For integer target types
+        /// it keeps its fraction, so a divisor such as 2.5 or 0.5 is not rounded to a whole number.
         /// </summary>
         private object _divisor = 2;
 
@@ -49,31 +50,31 @@
             }
             else if (targetType.Equals(typeof(int)))
             {
-                // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3. A
-                // divisor of zero throws.
-                return System.Convert.ToInt32(value) / System.Convert.ToInt32(Divisor);
+                // Only the quotient is truncated toward zero: 7 / 2 gives 3, -7 / 2 gives -3 and
+                // 10 / 2.5 gives 4. A divisor of zero throws, and so does a quotient that does not
+                // fit the target type.
+                return (int)DivideUnrounded(value);
             }
             else if (targetType.Equals(typeof(long)))
             {
-                return System.Convert.ToInt64(value) / System.Convert.ToInt64(Divisor);
+                return (long)DivideUnrounded(value);
             }
             else if (targetType.Equals(typeof(short)))
             {
-                // short operands are promoted to int, so the quotient is cast back to short.
-                return (short)(System.Convert.ToInt16(value) / System.Convert.ToInt16(Divisor));
+                // The cast from decimal is range checked: -32768 / -1 throws instead of wrapping.
+                return (short)DivideUnrounded(value);
             }
             else if (targetType.Equals(typeof(uint)))
             {
-                return System.Convert.ToUInt32(value) / System.Convert.ToUInt32(Divisor);
+                return (uint)DivideUnrounded(value);
             }
             else if (targetType.Equals(typeof(ulong)))
             {
-                return System.Convert.ToUInt64(value) / System.Convert.ToUInt64(Divisor);
+                return (ulong)DivideUnrounded(value);
             }
             else if (targetType.Equals(typeof(ushort)))
             {
-                // ushort operands are promoted too, so the quotient is cast back to ushort.
-                return (ushort)(System.Convert.ToUInt16(value) / System.Convert.ToUInt16(Divisor));
+                return (ushort)DivideUnrounded(value);
             }
             else
             {
@@ -94,5 +95,42 @@
             // Dividing is one-way only; two-way bindings throw here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Divides a value by the divisor without rounding either of them to a whole number first.
+        /// </summary>
+        /// <param name="value">The value to divide.</param>
+        /// <returns>The quotient with its fraction; a cast to an integer type truncates it.</returns>
+        private decimal DivideUnrounded(object value)
+        {
+            return ToOperand(value) / ToOperand(Divisor);
+        }
+
+        /// <summary>
+        /// Converts a value or divisor to decimal, keeping whole numbers exact.
+        /// </summary>
+        /// <param name="operand">The value or divisor to convert.</param>
+        /// <returns>The operand as decimal.</returns>
+        private static decimal ToOperand(object operand)
+        {
+            if (operand is double || operand is float)
+            {
+                // ToDecimal keeps about 15 significant digits of a double and 7 of a float, so
+                // whole numbers within the integer ranges are cast instead.
+                double number = System.Convert.ToDouble(operand);
+                bool isWhole = number == Math.Floor(number);
+
+                if (isWhole && number >= 0 && number < ulong.MaxValue)
+                {
+                    return (ulong)number;
+                }
+                else if (isWhole && number < 0 && number >= long.MinValue)
+                {
+                    return (long)number;
+                }
+            }
+
+            return System.Convert.ToDecimal(operand);
+        }
     }
 }
